In the cell edit bar, text that has been typed into a cell's box cannot be abandoned. Enter stores it, and so does moving focus away, so a slip of the keyboard ends up in the dataset unless the user retypes the old value by hand. Pressing Escape while editing should put back the text of the cell as it was last loaded or stored, without storing anything by itself and without changing the selected cell type. If there is nothing to put back, Escape should stay available to whatever surrounds the bar. Enter keeps working as it does now.

Both key handlers, txtEdit_KeyDown and numValue_KeyDown, know a single key. If it is Enter they call Apply and mark the event handled; every other key falls through untouched. The header comment names the other ways into Apply: loss of focus, or a change of type, boolean or date. So once a character is typed, every ordinary way out of the box leads to a store. The bar offers commit and has no counterpart for cancel.

Take a text cell holding "north" in which the user types until the box reads "norxth", then presses Escape. Under the present lines the key test fails, the box still reads "norxth", and moving focus away calls Apply with that text. With the new handling, Escape finds that the box differs from the cell, writes "north" back and marks the key handled. A later loss of focus still calls Apply, but what it stores is then "north" again.

The value to return to is already at hand. _cell is the cell last loaded or applied, and SetCell already turns it into box text, with one case each for text, error and number. I don't need a second field remembering the original string, which would have to be kept in step with every load and store. Reading the text from _cell also gives the natural meaning after an Enter: Escape goes back to the value just stored, not to the one from before it.

The shortest route would be to call SetCell again with the same cell and column. I reject that because SetCell also resets the type box from the cell. Empty text gives Cell.Nothing for the Text, Number and Error types, so a user who picks Text for an empty cell has a stored cell that is still empty. If they type "abc" and press Escape, a full reload would probably flip the type back to Empty under their hands. Escape should undo typing, so only the text goes back.

That means the mapping from cell to text is needed in two places, and I want one definition of it. GetCellText takes it over: the item of a text or error cell, the number's ToString, and an empty string for everything else, null included. SetCell's three cases then use it. For those three types it yields the same strings as the casts do now, and the number case still goes on to ShowAsDate. The boolean case is untouched, since it has no text.

The two key handlers have identical bodies today, and adding the same Escape branch to each would double the duplication. I move the key logic into one method that both call, keeping their names and signatures because the markup probably binds to them. Enter behaves exactly as before there: Apply, then handled.

Whether Escape is marked handled deserves care. If the bar swallowed it always, a window that closes on Escape would stop responding while the box has focus. So RevertText reports whether it changed anything, and only then is the key consumed. With a number cell of 125 and the box at "1259", the first Escape restores "125" and stops there; a second one finds the box equal to the cell and travels on. Today both would travel on.

A few odd states come out sensibly. When Number is selected and the text is "12a", Apply keeps it as a Text cell, so a later Escape returns to "12a", which is what was really stored. With an empty cell the box goes back to empty. Escape does not undo a change of type, because that is applied at once and _cell then already reflects it. Setting the text from code would leave the caret at the start, so I move it to the end, where typing can continue.

Restoring the text does not need the _isShowingProperties flag. The header says the flag protects the change handlers that check it, and those belong to type, boolean and date; writing the text box alone concerns none of them. Escape therefore raises no ModifyCellRequest of its own. The header comment should mention the new key, since it lists what each input does, and that is the only existing description that would otherwise be incomplete.

A test should pin down that Escape after typing restores the loaded text for text, number and error cells, raises no ModifyCellRequest, and leaves the event handled. It should also check that Escape on an unchanged box leaves the event unhandled, that Escape after Enter returns to the newly stored text, and that an empty cell with Text selected keeps that type. Enter deserves one check through each handler, since both now share the same path.

@@ -2,10 +2,10 @@
  * Edits one dataset cell at a time. SetCell loads a cell and its column into a type box, a text
  * box, a true/false selector and a date picker. Enter, loss of focus, or a change of type, boolean
  * or date calls Apply. Apply builds a new Cell from the chosen type and the text and raises
- * ModifyCellRequest for the owner to store. The _isShowingProperties flag is held while code fills
- * the controls, so the change handlers that check it don't write those values back. Expansion is
- * only requested through events; the owner sets IsExpanded, and wrapping applies only to text
- * cells.
+ * ModifyCellRequest for the owner to store. Escape puts back the text of the cell last loaded or
+ * applied and raises nothing. The _isShowingProperties flag is held while code fills the controls,
+ * so the change handlers that check it don't write those values back. Expansion is only requested
+ * through events; the owner sets IsExpanded, and wrapping applies only to text cells.
  */
 using Morph.Controls;
 using Morph.CSContracts;
@@ -74,15 +74,13 @@
             switch (CellType)
             {
                 case DatasetCellType.Text:
-                    Value = (_cell as Cell.Text)!.Item;
-                    break;
                 case DatasetCellType.Error:
-                    Value = (_cell as Cell.Error)!.Item;
+                    Value = GetCellText(_cell);
                     break;
                 case DatasetCellType.Number:
                     // A number shows as its decimal text; ShowAsDate also fills the date picker
                     // when the column has a date format.
-                    Value = (_cell as Cell.Number)!.Item.ToString();
+                    Value = GetCellText(_cell);
                     ShowAsDate();
                     break;
                 case DatasetCellType.Boolean:
@@ -178,13 +176,7 @@
 
     private void txtEdit_KeyDown(object sender, KeyEventArgs e)
     {
-        // Enter commits the edit, and marking it handled keeps the key from being processed
-        // further.
-        if (e.Key == Key.Enter)
-        {
-            Apply();
-            e.Handled = true;
-        }
+        HandleEditKey(e);
     }
 
     private void txtValue_LostFocus(object sender, RoutedEventArgs e)
@@ -196,11 +188,7 @@
 
     private void numValue_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
-        {
-            Apply();
-            e.Handled = true;
-        }
+        HandleEditKey(e);
     }
 
     private void numValue_LostFocus(object sender, RoutedEventArgs e)
@@ -234,6 +222,54 @@
             OnCollapseRequest(EventArgs.Empty);
         else
             OnExpandRequest(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Enter commits the edit and Escape drops it. Marking the key handled keeps it from being
+    /// processed further; an Escape with nothing to put back is left for the surroundings.
+    /// </summary>
+    private void HandleEditKey(KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            Apply();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && RevertText())
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts back the text of the cell last loaded or applied. Returns false when the box already
+    /// shows that text.
+    /// </summary>
+    private bool RevertText()
+    {
+        var text = GetCellText(_cell);
+
+        if (Value == text)
+            return false;
+
+        // Only the text goes back. The chosen type stays, because an empty cell may have Text or
+        // Number selected while its stored cell is still Cell.Nothing.
+        Value = text;
+        txtValue.CaretIndex = txtValue.Text.Length;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The text the box shows for a cell; empty for null and for cells without a text form here.
+    /// </summary>
+    private static string GetCellText(Cell? cell)
+    {
+        return cell switch
+        {
+            Cell.Text text => text.Item,
+            Cell.Error error => error.Item,
+            Cell.Number number => number.Item.ToString(),
+            _ => string.Empty
+        };
     }
 
     /// <summary>
